A phone number or email address can be added to the same passenger more than once during import. Every enabled config runs against every phone and DI node. So two configs that match the same number, or the same address appearing in two DI entries, leave duplicate entries in the passenger's lists. A booking file with repeated contact details is noisy for whoever reads it later. Each passenger should keep only one copy of a given value. Emails should count as the same when they differ only in letter case. The first copy and its position stay where they are.

Today ProcessPhoneXML and ProcessDIXML loop over every node and every enabled config of the right entry type. Each match goes to ProcessData, which takes the "value" and "pax_name" groups and appends the value to the matching passenger. If no name is captured or no passenger is found, and AlwaysMatch is not set, it appends the value to every passenger. The append is a plain Add on BusinessPhone, MobilePhone, HomePhone or EmailAddress. Nothing checks whether the value is already there. The comment in ProcessPhoneXML even says that two configs matching the same number add it twice.

That is the gap. A common setup has one catch-all config with an empty TypeFlag plus a more specific one for a given phone type. With that setup, every number of that type lands twice. The DI path has the same shape. The same email often appears in more than one DI line, for example once per passenger or again in a remark, and with no pax_name it goes to every passenger once per line.

Here is a concrete case. Two "P" configs are both enabled with ItemType Business. One has an empty TypeFlag and the other TypeFlag "B". Neither mask has a pax_name group. A phone node of type "B" with number "0123 456" goes through both configs, and the booking has two passengers. Today each passenger ends up with BusinessPhone holding "0123 456" twice. After the change each holds it once. For email, take two DI nodes with free text "JOHN//EXAMPLE@COM" and "john//example@com". FormatEmail turns these into addresses that differ only in case, and today both are stored. After the change only the first one is kept, with its original casing.

The two switch statements in ProcessData are identical except for the passenger variable, pax in one branch and p in the other. Adding a duplicate check to both copies would mean eight near-identical blocks. So I move the switch into one private helper, AddItem. It takes the passenger, the item type and the raw value. Both branches of ProcessData call it: once for the named passenger, and inside the foreach for every passenger. The comments that belong to the switch move with it. One says that only the four item types are handled. The other explains what FormatEmail does to emails.

The check itself goes into a second small helper, AddUnique. It takes the collection, the value and a StringComparer, and adds the value only if the collection does not already contain it under that comparer. PaxData's phone and email properties are probably List<string> or some other ICollection<string>, since the existing code calls Add with a string on them. Passing them as ICollection<string> should therefore compile; I still have to confirm their declared type. The containment test is the LINQ Contains overload with a comparer, which is why the file needs System.Collections.Generic for ICollection. System.Linq is already imported.

Phone numbers compare with StringComparer.Ordinal. I do not want to normalise digits or strip spaces here. That would be a different feature, and "0123 456" and "0123456" may be stored on purpose in the form the mask captured. Emails compare with OrdinalIgnoreCase, and only after FormatEmail has run. Comparing raw values would miss two spellings that format to the same address. FormatEmail still runs inside the try block in ProcessData, as it does today. Any exception it throws therefore still becomes the same "Error Reading Phone Details" parse warning.

I considered skipping a config once an earlier config had matched the same node, but that is the wrong level. Two configs may match the same node and capture different things, such as a business number and a mobile number from the same free text. Suppressing the second config would lose data. Checking only within one run of ProcessPhoneXML would miss duplicates that come from DI lines, or values already on the passenger when import starts. Deduplicating at the moment of insertion, per passenger and per list, covers all of these. It keeps insertion order, so the first occurrence stays in place.

There are a few edge cases. A value already on the passenger from earlier in the import, or from whatever populated PaxData beforehand, also blocks a second copy. That is intended. The same value in two different lists, for example the same number as business and as mobile, is still stored in both, because each list is checked on its own. An empty "value" group still adds an empty string, but now only once per list, which is no worse than before. The AlwaysMatch logic, the passenger lookup by LAST/FIRST prefix and the set of handled item types are unchanged.

Several comments become false and need to be fixed. The ProcessPhoneXML comment about adding a number twice should say that a duplicate is skipped. The summary on ProcessData should mention that a value the passenger already holds is not added again. The caller in FileImporter only creates a PaxItem and calls the two public methods with the same arguments, so no signature changes.

A test should set up two passengers and two overlapping "P" configs, then assert that each BusinessPhone list holds the number exactly once. A second test should feed two DI nodes whose emails differ only in case and assert one address with the first casing. A third should check that "0123 456" and "0123456" both survive, because phone comparison is exact.

@@ -1,6 +1,7 @@
 using cyveNex.Entities;
 using cyveNex.Settings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -21,8 +22,8 @@
 
             foreach (XmlNode xmlNode in xmlDocument.SelectNodes("/GIDS/BookingFareData/BookingData/PassengerInformation/Phone"))
             {
-                // Every enabled "P" config is applied to every phone node, so two configs that
-                // match the same number add it twice.
+                // Every enabled "P" config is applied to every phone node. When two configs match
+                // the same number, the second copy is skipped because the passenger already holds it.
                 foreach (TravelportPaxItemConfig config in (ApplicationConfiguration.GDSConfig as TravelportSettings).PaxItemsConfig)
                 {
                     if (config.Item == true && config.EntryType == "P")
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// Adds the "value" group to the passenger named by the "pax_name" group. A mask that does
-        /// not match adds nothing.
+        /// not match adds nothing, and a value the passenger already holds is not added again.
         /// </summary>
         private void ProcessData(TravelportPaxItemConfig config, Match match, BookingFile bf, XmlNode node, Transaction importTransaction)
         {
@@ -81,44 +82,13 @@
                     // passenger unless AlwaysMatch is set, in which case it is dropped.
                     if (!string.IsNullOrEmpty(name) && pax != null)
                     {
-                        // Item types other than these four are ignored.
-                        switch (config.ItemType)
-                        {
-                            case ItemType.Business:
-                                pax.PaxData.BusinessPhone.Add(value);
-                                break;
-                            case ItemType.Mobile:
-                                pax.PaxData.MobilePhone.Add(value);
-                                break;
-                            case ItemType.Home:
-                                pax.PaxData.HomePhone.Add(value);
-                                break;
-                            case ItemType.Email:
-                                // Emails pass through FormatEmail, which turns "//" into "@" and
-                                // "@" into ".".
-                                pax.PaxData.EmailAddress.Add(new Functions().FormatEmail(value));
-                                break;
-                        }
+                        AddItem(pax, config.ItemType, value);
                     }
                     else if (!config.AlwaysMatch)
                     {
                         foreach (Passenger p in bf.Passengers)
                         {
-                            switch (config.ItemType)
-                            {
-                                case ItemType.Business:
-                                    p.PaxData.BusinessPhone.Add(value);
-                                    break;
-                                case ItemType.Mobile:
-                                    p.PaxData.MobilePhone.Add(value);
-                                    break;
-                                case ItemType.Home:
-                                    p.PaxData.HomePhone.Add(value);
-                                    break;
-                                case ItemType.Email:
-                                    p.PaxData.EmailAddress.Add(new Functions().FormatEmail(value));
-                                    break;
-                            }
+                            AddItem(p, config.ItemType, value);
                         }
                     }
                 }
@@ -128,5 +98,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the value to the passenger list that matches the item type, unless the passenger
+        /// already holds it. Phone numbers compare exactly; emails compare after FormatEmail,
+        /// ignoring case. The first copy keeps its place.
+        /// </summary>
+        private void AddItem(Passenger pax, ItemType itemType, string value)
+        {
+            // Item types other than these four are ignored.
+            switch (itemType)
+            {
+                case ItemType.Business:
+                    AddUnique(pax.PaxData.BusinessPhone, value, StringComparer.Ordinal);
+                    break;
+                case ItemType.Mobile:
+                    AddUnique(pax.PaxData.MobilePhone, value, StringComparer.Ordinal);
+                    break;
+                case ItemType.Home:
+                    AddUnique(pax.PaxData.HomePhone, value, StringComparer.Ordinal);
+                    break;
+                case ItemType.Email:
+                    // Emails pass through FormatEmail, which turns "//" into "@" and
+                    // "@" into ".".
+                    AddUnique(pax.PaxData.EmailAddress, new Functions().FormatEmail(value), StringComparer.OrdinalIgnoreCase);
+                    break;
+            }
+        }
+
+        private static void AddUnique(ICollection<string> items, string value, StringComparer comparer)
+        {
+            if (!items.Contains(value, comparer))
+            {
+                items.Add(value);
+            }
+        }
     }
 }
